In co-op the personal pause menu leaves the world running, and its notice only says, in fixed text, that you can still take damage. A player reading the menu gets no sign there that they are actually being hit, and may find out too late. While the menu is open, the notice should say how many times its owner has been hit since opening it and how much health and armor that cost. Each new hit should stand out briefly. Until the first hit the present wording stays, in both languages, and every opening starts from zero.

The personal pause is a menu that does not stop the game, and the notice above the return button exists to say so. At the moment its text is assigned once, as the menu opens, from one of two fixed sentences chosen by whether the ETGM_UI_EN data is set. Nothing in that assignment depends on what happens afterwards, so the notice reads the same for a player standing in an empty room and for one losing health every second.

That matters because this menu differs from a normal pause in exactly this respect. The warning is a general one, and once a player has read it a few times it stops carrying information. What they need while looking at options is the specific fact: you have just been hit, this often, for this much. I want the existing notice to carry that, and not a second widget, because it already has a place, a font and a size.

The first question is where to look for damage. The InvariantUpdate prefix already runs throughout a personal pause, but it returns true straight away while personalPauseClosedFrame is below zero, which is precisely the stretch in which the menu is open. That branch is the natural home for the check. I split the condition so that an inactive pause still returns true at once, and an open menu samples the owner before returning true. The native method therefore still runs in both cases, and the closing-frame comparison below is reached under the same circumstances as before.

The obvious alternative is to subscribe to a damage event on the player's health component. I prefer sampling. A subscription needs a matching removal on every way the menu can end, and there is more than one: the normal teardown in this prefix, and HandoffPersonalPause, which the boss intro and pedestal claim code also call. One missed removal would leave a handler counting hits for a menu that no longer exists. Sampling has nothing to undo, because it simply stops happening when the pause is no longer active.

Sampling also suits co-op for another reason. On some peers the local player's health is probably written by synchronisation and not by a local damage call, and in that case an event might never fire. Comparing the current value with the last one sees the drop however it arrives. The cost is that a value which is corrected upward and then falls again counts twice; whether the synchronisation ever behaves that way still has to be checked in a live session.

The rule itself is small. I keep the last seen health and armor, take the positive part of each decrease, and then move both stored values to the current ones whether they rose or fell. If either decreased, that sample counts as one hit and the losses are added to running totals. Armor has to be part of this, since a hit absorbed by armor leaves health untouched and would otherwise pass unnoticed.

Moving the stored values on every sample is what makes healing harmless. Suppose the owner opens the menu at 3 health, drops to 2.5, is healed to 3.5 and then drops to 3. Comparing only with the opening value would show no loss at the end. With the moving value the two decreases are each 0.5, so the notice reports 2 hits and health -1, which is what actually happened to the player.

As a plainer case, take an owner with 3 health and 1 armor and the English text in use. The first hit removes the armor and the second takes half a point of health. Today the notice says "Co-op pause does not freeze gameplay; you can still take damage" from start to finish. Under the new behaviour it says that on opening, then "Hits taken with this menu open: 1 (armor -1)", then "Hits taken with this menu open: 2 (health -0.5, armor -1)". A part that has lost nothing is left out, which keeps the line short.

Length is a real constraint here, because the label is given the size of the return button's row. The second message above is shorter than the present English sentence, so it should fit wherever that one does. The Chinese wording is similarly brief, though I should check that the menu font has glyphs for the few characters the old sentence does not use.

A changed number alone is easy to miss, so a hit also turns the notice a warm red for two seconds. I measure that with real time since startup, so slowed game time does not stretch it. The colour is assigned only at the hit and once more when the two seconds are over, not on every sample, and a further hit inside that window moves the end point forward. The resting colour is the row's TextColor, handed in at opening.

The label is reused between openings, so stale state needs attention. Opening the menu resets the hit count, both totals and the highlight, puts the colour back and reads the owner's health and armor afresh, all before the text is assigned. Closing the menu while the notice is red therefore cannot leave the next opening red, and the first sentence shown is always the general warning. Because the reset sits at opening, the routes that end a pause need no extra work.

There may be no owner to watch, or the owner may be destroyed while the menu is up. Sampling returns early in those cases, and also when the notice or the health component is missing, since an exception there would recur inside the update prefix. If the component is absent at opening, the stored values start at zero, so when it later appears the first reading is a rise and not a false hit. The general warning is still useful then and simply stays.

Two limits are worth accepting. Several hits landing between two samples count as one, although their combined loss is still added in full, so the totals stay right even when the count is low. And any fall in health counts, not only one caused by an enemy; with the owner's controls held while the menu is open, other causes are probably rare. Numbers are formatted with the invariant culture so that half a point reads 0.5 on every machine, which is why the globalization namespace is needed.

A test should pin down the counting with chosen values: an armor-only loss, a health-only loss, a loss of both in one sample counting once, and the healing sequence above giving 2 and 1. It should also cover reopening after a hit, where the text and colour must be back to their opening state, and an unchanged sample, which must alter neither text nor count. In the game itself I would confirm that the menu still closes and returns control as it does today, and that the notice turns back after two seconds.

@@ -7,11 +7,13 @@
  * SyncHostLootPlayerDifferentiators before the native roll. For pausing, GameManager.Pause opens
  * the menu without pausing, transpilers redirect pause-state reads to static helpers, the
  * HidePauseMenu postfix records the closing frame, and the InvariantUpdate prefix finishes
- * teardown on a later frame.
+ * teardown on a later frame. While the menu is open, that same prefix samples the owner's health
+ * and armor, and the menu notice reports the hits taken since the menu was opened.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -62,6 +64,38 @@
         /// pause.
         /// </summary>
         int personalPauseClosedFrame;
+        /// <summary>
+        /// How long the notice stays in the hit colour after the latest hit, in real seconds.
+        /// </summary>
+        const float PersonalPauseHitHighlightSeconds = 2f;
+        /// <summary>
+        /// Owner's health at the previous sample; it follows gains as well as losses.
+        /// </summary>
+        float personalPauseLastHealth;
+        /// <summary>
+        /// Owner's armor at the previous sample; it follows gains as well as losses.
+        /// </summary>
+        float personalPauseLastArmor;
+        /// <summary>
+        /// Samples since the menu was opened in which health or armor had dropped.
+        /// </summary>
+        int personalPauseHits;
+        /// <summary>
+        /// Sum of all health drops since the menu was opened; healing does not reduce it.
+        /// </summary>
+        float personalPauseHealthLost;
+        /// <summary>
+        /// Sum of all armor drops since the menu was opened.
+        /// </summary>
+        float personalPauseArmorLost;
+        /// <summary>
+        /// Real time at which the hit colour ends, or 0 while the notice has its normal colour.
+        /// </summary>
+        float personalPauseHighlightUntil;
+        /// <summary>
+        /// Normal colour of the notice, restored when the highlight ends.
+        /// </summary>
+        Color32 personalPauseNoticeColor;
 
         // On a seeded floor, extends the native exclusion list with items the team already owns so that
         // every peer rolls from the same pool. The native GameObject-instance list is kept and restored
@@ -419,8 +453,9 @@
             InstallPersonalBookHooks(harmony);
             var type = typeof(EtgMultiplayerPlugin);
             harmony.Patch(AccessTools.Method(typeof(GameManager), "Pause"), prefix: new HarmonyMethod(type.GetMethod("PersonalPausePrefix")));
-            // InvariantUpdate gets the teardown prefix and also the transpiler that redirects its
-            // reads of pause state.
+            // InvariantUpdate gets the prefix that tracks damage while the menu is open and does the
+            // teardown after it closes, and also the transpiler that redirects its reads of pause
+            // state.
             harmony.Patch(AccessTools.Method(typeof(GameManager), "InvariantUpdate"),
                 prefix: new HarmonyMethod(type.GetMethod("PersonalPauseInputPrefix")),
                 transpiler: new HarmonyMethod(type.GetMethod("PersonalPauseInputTranspiler")));
@@ -574,11 +609,10 @@
                 SetLayerRecursive(notice, row.gameObject.layer);
                 plugin.personalPauseNotice = notice;
             }
-            // English text is used when the ETGM_UI_EN AppDomain data is set; otherwise the other
-            // text is shown.
-            plugin.personalPauseNotice.Text = AppDomain.CurrentDomain.GetData("ETGM_UI_EN") != null
-                ? "Co-op pause does not freeze gameplay; you can still take damage"
-                : "联机菜单不暂停游戏，仍会受伤";
+            // Counting starts from the owner's state at this opening, so hits taken during an
+            // earlier menu are not shown again.
+            plugin.ResetPersonalPauseDamage(row.TextColor);
+            plugin.personalPauseNotice.Text = plugin.PersonalPauseNoticeText();
             plugin.personalPauseNotice.Size = row.Size;
             // The label is placed one row height above the return-to-game button.
             plugin.personalPauseNotice.RelativePosition = row.RelativePosition - new Vector3(0f, row.Size.y, 0f);
@@ -597,9 +631,14 @@
         public static bool PersonalPauseInputPrefix()
         {
             var plugin = Instance;
-            // Nothing is done until the hidden postfix has recorded a closing frame.
-            if (plugin == null || !plugin.personalPauseActive || plugin.personalPauseClosedFrame < 0)
+            if (plugin == null || !plugin.personalPauseActive) return true;
+            // Until the hidden postfix has recorded a closing frame the menu is open, and only the
+            // damage notice is kept up to date.
+            if (plugin.personalPauseClosedFrame < 0)
+            {
+                plugin.TrackPersonalPauseDamage();
                 return true;
+            }
             // InvariantUpdate is skipped on the closing frame, so teardown happens on a later
             // frame.
             if (Time.frameCount <= plugin.personalPauseClosedFrame) return false;
@@ -614,6 +653,87 @@
             plugin.personalPauseActive = false;
             plugin.personalPauseClosedFrame = -1;
             return true;
+        }
+
+        /// <summary>
+        /// Starts a new damage count for the menu being opened and puts the notice back to its
+        /// normal colour.
+        /// </summary>
+        void ResetPersonalPauseDamage(Color32 noticeColor)
+        {
+            personalPauseHits = 0;
+            personalPauseHealthLost = 0f;
+            personalPauseArmorLost = 0f;
+            personalPauseHighlightUntil = 0f;
+            personalPauseNoticeColor = noticeColor;
+            personalPauseNotice.Color = noticeColor;
+            // Without a health component the baseline is 0, so a later first reading is a gain and
+            // never a false hit.
+            HealthHaver health = personalPausePlayer != null ? personalPausePlayer.healthHaver : null;
+            personalPauseLastHealth = health != null ? health.GetCurrentHealth() : 0f;
+            personalPauseLastArmor = health != null ? health.Armor : 0f;
+        }
+
+        /// <summary>
+        /// Compares the owner's health and armor with the previous sample and updates the notice
+        /// when either has dropped.
+        /// </summary>
+        void TrackPersonalPauseDamage()
+        {
+            if (personalPauseNotice == null || personalPausePlayer == null) return;
+            HealthHaver health = personalPausePlayer.healthHaver;
+            if (health == null) return;
+
+            float currentHealth = health.GetCurrentHealth();
+            float currentArmor = health.Armor;
+            float healthLost = Mathf.Max(0f, personalPauseLastHealth - currentHealth);
+            float armorLost = Mathf.Max(0f, personalPauseLastArmor - currentArmor);
+            // The baseline also follows gains, so healing between two hits does not hide the
+            // second one.
+            personalPauseLastHealth = currentHealth;
+            personalPauseLastArmor = currentArmor;
+
+            float now = Time.realtimeSinceStartup;
+            if (healthLost > 0f || armorLost > 0f)
+            {
+                personalPauseHits++;
+                personalPauseHealthLost += healthLost;
+                personalPauseArmorLost += armorLost;
+                personalPauseHighlightUntil = now + PersonalPauseHitHighlightSeconds;
+                personalPauseNotice.Text = PersonalPauseNoticeText();
+                personalPauseNotice.Color = new Color32(255, 96, 80, 255);
+            }
+            else if (personalPauseHighlightUntil > 0f && now >= personalPauseHighlightUntil)
+            {
+                personalPauseHighlightUntil = 0f;
+                personalPauseNotice.Color = personalPauseNoticeColor;
+            }
+        }
+
+        /// <summary>
+        /// The general warning until the first hit, then the hit count with the health and armor
+        /// lost.
+        /// </summary>
+        string PersonalPauseNoticeText()
+        {
+            // English text is used when the ETGM_UI_EN AppDomain data is set; otherwise the other
+            // text is shown.
+            bool english = AppDomain.CurrentDomain.GetData("ETGM_UI_EN") != null;
+            if (personalPauseHits == 0)
+                return english
+                    ? "Co-op pause does not freeze gameplay; you can still take damage"
+                    : "联机菜单不暂停游戏，仍会受伤";
+
+            // Only what was actually lost is listed, which keeps the text within the row.
+            var losses = new List<string>();
+            if (personalPauseHealthLost > 0f)
+                losses.Add((english ? "health -" : "生命 -")
+                    + personalPauseHealthLost.ToString("0.##", CultureInfo.InvariantCulture));
+            if (personalPauseArmorLost > 0f)
+                losses.Add((english ? "armor -" : "护甲 -")
+                    + personalPauseArmorLost.ToString("0.##", CultureInfo.InvariantCulture));
+            return (english ? "Hits taken with this menu open: " : "菜单打开期间受伤次数: ")
+                + personalPauseHits + " (" + string.Join(", ", losses.ToArray()) + ")";
         }
 
         public static void PersonalPauseLevelPrefix()
